The needle and plunger change option recognises a smart syringe by one fixed description name, so a tool whose syringe is described under another name never gets it. Let whoever registers the option supply further accepted description names; registering it without any must behave as today.

Whether a tool counts as carrying a smart syringe comes down to one test: some direct child must have a DescriptionName equal to the literal "SmartSyringeDescription". That literal sits inside the lambda, so whoever creates the option has no influence over it. A machine that describes its syringe as, say, "LargeSmartSyringeDescription" sets hasChildSmartSyringe to false, although the tool has already passed as an IToolWithSmartInterface by then.

I want the extra names to come in at construction, because the option is created by an extension provider, which is the natural place to know which syringes an installation uses. ExtensionProvider creates it with no arguments, so a parameterless constructor has to remain and pass on an empty list. The supplied names add to the built-in one instead of replacing it; otherwise a provider that only wants one more syringe could silently lose the standard one. Loosening the comparison to a suffix or a case-insensitive match would be shorter, but it would change the outcome for existing tools and accept children nobody has approved.

With children "NeedleDescription" and "SmartSyringeDescription", the flag is true now and stays true with either constructor. With a single child "LargeSmartSyringeDescription" it is false now, stays false for an option built without arguments, and becomes true once that name is supplied. A child called "smartsyringedescription" still fails unless exactly that spelling is supplied, so the comment about case needs to speak of accepted names in general, and the summary at the top should use the plural too. I copy the names into an array, so altering the caller's collection later has no effect, and a null collection is rejected with an ArgumentNullException.

Tests should pin down the default name with both constructors, an extra name with and without being supplied, and a name differing only in case. It still has to be checked that ChangeNeedleAndPlungerUserAction copes with a syringe under another description before a provider supplies one.

@@ -3,7 +3,7 @@
  * smart syringe. Targets yields a single reference built from a capability name. GetUserAction
  * checks its arguments, narrows the screen model to a ModuleScreenModel, converts its machine
  * object to IToolWithSmartInterface, and then scans that object's children for the syringe
- * description name. Each failed step returns null, and each failure is logged at its own level or
+ * description names it accepts. Each failed step returns null, and each failure is logged at its own level or
  * not at all.
  */
 namespace Telbezo.Palplus.LocalTerminal.Application.Extensions
@@ -26,6 +26,24 @@
    {
       private static readonly Logger logger =
          LogManager.GetLogger(typeof(ChangeNeedleAndPlungerScreenMenuOption).FullName);
+
+      private readonly string[] syringeDescriptionNames;
+
+      public ChangeNeedleAndPlungerScreenMenuOption()
+         : this(new string[0])
+      {
+      }
+
+      // The given names are accepted in addition to "SmartSyringeDescription", never instead of it.
+      public ChangeNeedleAndPlungerScreenMenuOption(IEnumerable<string> additionalDescriptionNames)
+      {
+         if (additionalDescriptionNames == null)
+         {
+            throw new ArgumentNullException("additionalDescriptionNames");
+         }
+
+         syringeDescriptionNames = new[] { "SmartSyringeDescription" }.Concat(additionalDescriptionNames).ToArray();
+      }
 
       public IEnumerable<MachineObjectReference> Targets
       {
@@ -64,9 +82,10 @@
             {
                // The cast to IMachineObjectData gives access to Children, and only direct children
                // are checked. The match is an exact, case-sensitive ordinal comparison, so a child
-               // whose description name is "smartsyringedescription" would not count.
+               // whose description name differs from an accepted one only in case would not count.
                bool hasChildSmartSyringe =
-                  ((IMachineObjectData)machineObject).Children.Any(child => child.DescriptionName.Equals("SmartSyringeDescription"));
+                  ((IMachineObjectData)machineObject).Children.Any(
+                     child => syringeDescriptionNames.Any(name => child.DescriptionName.Equals(name)));
 
                if (hasChildSmartSyringe)
                {
